The brake and turn-signal intervals on the black box timeline are built wrongly in common cases. Repeated "off" samples keep stretching the last Id 1 interval up to the next press. Switching the turn lever straight from left to right, with no off sample in between, leaves the left interval open. After that no new left interval is ever started, and the next off sample closes that old left interval, so it spans everything in between. Any interval still active when the data ends gets no end time.

Each press should become exactly one interval that ends when the signal actually goes off. The lever switching sides should end one side and start the other. An interval still active at the end of the data should end at the last sample.

SetVehicleInfos walks every CAN item and decodes two kinds of on/off signals into intervals. One is the Id 1 signal that fills turnBrakeItems. The other is the turn lever, which fills turnLeftItems and turnRightItems. Each kind keeps its state in loose booleans: ifbraking for the first, and isthisturnleft, isthisturnright, ifturnleft and ifturnright for the lever. The lists get their closing EndTime by indexing into the last element.

The Id 1 case has one clear flaw, and the comment above it states it openly. Every 0 sample after the first interval writes turnBrakeItems[Count − 1].EndTime, whether or not an interval is open. If the bus reports the signal periodically, each interval ends at the last 0 before the next 1, not at the first 0. Take 1 at 10:00:00, 0 at 10:00:05, 0 at 10:00:10 and 1 at 10:00:20. The first interval comes out as 10:00:00–10:00:10, though the signal went off at 10:00:05. With a long idle stretch the gap between presses disappears entirely.

The lever case is worse. A 1 sets isthisturnleft and opens a left interval, setting ifturnleft. A following 2 clears isthisturnleft, sets isthisturnright and opens a right interval. The left interval stays open with ifturnleft still true. The next 0 closes only the right side, because only isthisturnright is set. From then on a 1 finds ifturnleft true and opens nothing. Take 1 at t1, 2 at t2, 0 at t3, 1 at t4 and 0 at t5. Today this gives a right interval t2–t3 and a single left interval t1–t5 that overlaps it. The correct result is left t1–t2, right t2–t3 and left t4–t5.

The third gap is that an interval still open when the CAN data runs out keeps its EndTime unset. Whatever draws these intervals probably has to guess at such an end. Even an interval that would end on the last sample is never closed.

All three problems come from the same root. The "is an interval open" state lives apart from the interval itself, in flags that drift out of sync with the lists. I want one small object per signal that owns its list and knows its open interval. It opens only when nothing is open, and it closes only the interval it opened, once. A private nested IntervalTracker holds the list as Items and a reference to the open item. Its Open method is ignored while an interval is open, and its Close method is ignored while none is open. TurnBrakeAndLeftRight must be a class, because the present code assigns EndTime through a list indexer, so keeping a reference to the open item and setting EndTime on it later works.

I let the caller build the TurnBrakeAndLeftRight, with StartTime, Value and Id already set, instead of passing raw values into the tracker. That way I make no assumption about the numeric type of canValue.Value or of the Value property. The assignment stays exactly as it is written today. The callers check IsOpen before opening, so no item is built when nothing would happen.

I considered patching the booleans in place instead. I would add "only close when ifbraking", and in the lever case close the other side when the mark flips. That fixes two symptoms, but it spreads five flags through a fifty-line block, and the end-of-data closing would need yet more flag checks. Three trackers make every rule visible in a few lines, and the three lists passed to turnBrakePanel.LeftRightInfos just become each tracker's Items.

The new rules are these. For the Id 1 signal, a 1 opens an interval unless one is open, a 0 closes the open one, and everything else is ignored. Leading zeros need no special case, because closing with nothing open does nothing. For the lever, a 1 closes any open right interval at that sample's time and opens a left one unless left is already open. A 2 does the mirror. A 0 closes both sides, and other values are ignored as before, since the current code effectively does nothing with them either. The Id numbers 1, 2 and 3 and the stored Value stay exactly as today, so whatever renders them sees the same fields.

For the end of the data I need the latest CAN time. I track it as a nullable lastCanTime, updated at the top of each CAN item. I use DateTime.TryParse there rather than Parse. An item with an unreadable time whose ids match none of the cases does not throw today, and it must not start throwing because of this bookkeeping. The cases themselves still call DateTime.Parse as before, so items that feed a curve or interval fail exactly as they do now. I keep the maximum, not merely the last seen value, so the closing time can never fall before an interval's start even if items arrive slightly out of order. TryParse succeeds wherever Parse does, so any interval that was opened guarantees lastCanTime has a value. After the CAN loop, if lastCanTime has a value, all three trackers are closed at it.

Some edge cases need care. If the last CAN item is itself the one that opened an interval, that interval closes at its own start time and has zero length. I prefer that to an unset end. If canItems has no relevant ids, the trackers stay empty and three empty lists go to the panel, as today. A null canItems still throws from the foreach, as the doc comment already says. The null-vehicleItems branch is untouched.

Take the Id 1 example again under the new rules. The first interval becomes 10:00:00–10:00:05. The second starts at 10:00:20 and, if that is the last CAN time, ends at 10:00:20 rather than staying open. In the lever example the result is left t1–t2, right t2–t3 and left t4–t5, with no overlap between sides.

The comments above both cases describe the old behaviour, including the remark that repeated zeros move the EndTime. I rewrite them to match the new rules. The doc comment on SetVehicleInfos also gains a sentence saying that every interval now gets an EndTime, because the panel will notice that difference. The declaration block loses the five booleans and the three lists in favour of the trackers and lastCanTime.

A test should pin down these behaviours. A periodic 1,0,0,0,1 Id 1 stream must produce intervals ending at the first 0. The lever stream 1,2,0,1,0 must produce three non-overlapping intervals with the Ids above. Leading zeros must produce nothing, and a stream ending in 1 must produce an interval whose EndTime equals the latest CAN GenerateTime. An item with an unparsable time and only unrelated ids must not throw.

@@ -614,8 +614,56 @@
 
 
         /// <summary>
+        /// Collects the intervals of one on/off signal. At most one interval is open at a time.
+        /// Opening while one is open and closing while none is open do nothing, so repeated
+        /// samples of the same state leave the intervals as they are.
+        /// </summary>
+        private class IntervalTracker
+        {
+            private TurnBrakeAndLeftRight m_openItem;
+
+            public List<TurnBrakeAndLeftRight> Items { get; } = new List<TurnBrakeAndLeftRight>();
+
+            public bool IsOpen
+            {
+                get { return m_openItem != null; }
+            }
+
+            /// <summary>
+            /// Starts a new interval with the given item, whose StartTime, Value and Id are
+            /// already set. Ignored while an interval is open.
+            /// </summary>
+            public void Open(TurnBrakeAndLeftRight item)
+            {
+                if (m_openItem != null)
+                {
+                    return;
+                }
+
+                m_openItem = item;
+                Items.Add(item);
+            }
+
+            /// <summary>
+            /// Sets the EndTime of the open interval. Ignored when no interval is open.
+            /// </summary>
+            public void Close(DateTime endTime)
+            {
+                if (m_openItem == null)
+                {
+                    return;
+                }
+
+                m_openItem.EndTime = endTime;
+                m_openItem = null;
+            }
+        }
+
+        /// <summary>
         /// Builds all curve and interval data. When vehicleItems is null, every panel is cleared,
-        /// including those fed from canItems. Otherwise canItems must not be null.
+        /// including those fed from canItems. Otherwise canItems must not be null. Every interval
+        /// gets an EndTime: one still open after the last CAN item ends at the latest CAN
+        /// GenerateTime.
         /// </summary>
         public void SetVehicleInfos(List<VehicleItem> vehicleItems, List<CanItem> canItems)
         {
@@ -639,22 +687,29 @@
                 var deviceTempItems = new List<CurveItemViewModel>();
                 var envTempItems = new List<CurveItemViewModel>();
                 var envVoltageItems = new List<CurveItemViewModel>();
-                var turnBrakeItems = new List<TurnBrakeAndLeftRight>();
-                var turnLeftItems = new List<TurnBrakeAndLeftRight>();
-                var turnRightItems = new List<TurnBrakeAndLeftRight>();
+                // Id 1 intervals, left turn intervals (Id 2) and right turn intervals (Id 3).
+                var turnBrakeTracker = new IntervalTracker();
+                var turnLeftTracker = new IntervalTracker();
+                var turnRightTracker = new IntervalTracker();
                 var pedalItems = new List<CurveItemViewModel>();
                 var batterys = new List<CurveItemViewModel>();
                 var speedTime = "";
-                bool isthisturnleft = false;
-                bool isthisturnright = false;
-                bool ifturnleft = false;
-                bool ifturnright = false;
-                bool ifbraking = false;
+                // The latest CAN GenerateTime seen, used to close intervals still open at the end.
+                DateTime? lastCanTime = null;
 
                 try
                 {
                     foreach (var can in canItems)
                     {
+                        // TryParse keeps an item without a readable time from failing here; the
+                        // cases below still parse it as before.
+                        DateTime canTime;
+                        if (DateTime.TryParse(can.GenerateTime, out canTime) &&
+                            (lastCanTime == null || canTime > lastCanTime.Value))
+                        {
+                            lastCanTime = canTime;
+                        }
+
                         foreach (var canValue in can.canValues)
                         {
                             switch ((CanIDType)canValue.Id)
@@ -693,73 +748,50 @@
                                     pedalItems.Add(m_pedalItem);
                                     break;
                                 // Builds intervals with Id 1. A 1 opens an interval unless one is
-                                // already open, and a 0 sets the EndTime of the last interval.
-                                // Zeros before the first interval are skipped and other values are
-                                // ignored. Repeated zeros keep moving the last EndTime forward,
-                                // and an interval still open at the end has its EndTime left
-                                // unset.
+                                // already open, and a 0 closes the open one. Zeros with no open
+                                // interval, including those before the first, change nothing, and
+                                // other values are ignored.
                                 case CanIDType.左右转信号:
-                                    var m_turnBrakeItem = new TurnBrakeAndLeftRight { StartTime = DateTime.Parse(can.GenerateTime), Value = canValue.Value, Id = 1 };
-                                    if (turnBrakeItems.Count > 0 || m_turnBrakeItem.Value != 0)
+                                    if (canValue.Value == 1)
                                     {
-                                        if (m_turnBrakeItem.Value == 0)
+                                        if (!turnBrakeTracker.IsOpen)
                                         {
-                                            turnBrakeItems[turnBrakeItems.Count - 1].EndTime = DateTime.Parse(can.GenerateTime);
-                                            ifbraking = false;
+                                            turnBrakeTracker.Open(new TurnBrakeAndLeftRight { StartTime = DateTime.Parse(can.GenerateTime), Value = canValue.Value, Id = 1 });
                                         }
-                                        else if (m_turnBrakeItem.Value == 1 && !ifbraking)
-                                        {
-                                            ifbraking = true;
-                                            turnBrakeItems.Add(m_turnBrakeItem);
-                                        }
+                                    }
+                                    else if (canValue.Value == 0)
+                                    {
+                                        turnBrakeTracker.Close(DateTime.Parse(can.GenerateTime));
                                     }
                                     break;
                                 case CanIDType.左右转向灯开关:
-                                    // A 1 marks left and a 2 marks right. An interval opens for
-                                    // the marked side when none is open on that side. A 0 closes
-                                    // the interval on the side marked last and clears the marks.
-                                    // Zeros before any interval are skipped.
-                                    if (turnLeftItems.Count > 0 || turnRightItems.Count > 0 || canValue.Value != 0)
+                                    // A 1 marks left and a 2 marks right. Marking one side closes
+                                    // an interval open on the other side at the same time, then
+                                    // opens one on the marked side unless it is already open. A 0
+                                    // closes whichever side is open. Other values are ignored.
+                                    if (canValue.Value == 1)
                                     {
-                                        if (canValue.Value == 1)
+                                        var leftTime = DateTime.Parse(can.GenerateTime);
+                                        turnRightTracker.Close(leftTime);
+                                        if (!turnLeftTracker.IsOpen)
                                         {
-                                            isthisturnleft = true;
-                                            isthisturnright = false;
+                                            turnLeftTracker.Open(new TurnBrakeAndLeftRight { StartTime = leftTime, Value = canValue.Value, Id = 2 });
                                         }
-                                        if (canValue.Value == 2)
+                                    }
+                                    else if (canValue.Value == 2)
+                                    {
+                                        var rightTime = DateTime.Parse(can.GenerateTime);
+                                        turnLeftTracker.Close(rightTime);
+                                        if (!turnRightTracker.IsOpen)
                                         {
-                                            isthisturnleft = false;
-                                            isthisturnright = true;
+                                            turnRightTracker.Open(new TurnBrakeAndLeftRight { StartTime = rightTime, Value = canValue.Value, Id = 3 });
                                         }
-
-                                        if (isthisturnleft && !ifturnleft)
-                                        {
-                                            var m_turnLeftItem = new TurnBrakeAndLeftRight { StartTime = DateTime.Parse(can.GenerateTime), Value = canValue.Value, Id = 2 };
-                                            turnLeftItems.Add(m_turnLeftItem);
-                                            ifturnleft = true;
-                                        }
-                                        if (isthisturnright && !ifturnright)
-                                        {
-                                            var m_turnRightItem = new TurnBrakeAndLeftRight { StartTime = DateTime.Parse(can.GenerateTime), Value = canValue.Value, Id = 3 };
-                                            turnRightItems.Add(m_turnRightItem);
-                                            ifturnright = true;
-                                        }
-
-                                        if (canValue.Value == 0)
-                                        {
-                                            if (isthisturnleft)
-                                            {
-                                                turnLeftItems[turnLeftItems.Count - 1].EndTime = DateTime.Parse(can.GenerateTime);
-                                                ifturnleft = false;
-                                            }
-                                            if (isthisturnright)
-                                            {
-                                                turnRightItems[turnRightItems.Count - 1].EndTime = DateTime.Parse(can.GenerateTime);
-                                                ifturnright = false;
-                                            }
-                                            isthisturnleft = false;
-                                            isthisturnright = false;
-                                        }
+                                    }
+                                    else if (canValue.Value == 0)
+                                    {
+                                        var offTime = DateTime.Parse(can.GenerateTime);
+                                        turnLeftTracker.Close(offTime);
+                                        turnRightTracker.Close(offTime);
                                     }
                                     break;
                                 case CanIDType.蓄电池电量:
@@ -776,6 +808,15 @@
 
                     throw;
                 }
+                // An interval still open after the last CAN item ends at the latest CAN time, so
+                // every interval has an EndTime.
+                if (lastCanTime.HasValue)
+                {
+                    turnBrakeTracker.Close(lastCanTime.Value);
+                    turnLeftTracker.Close(lastCanTime.Value);
+                    turnRightTracker.Close(lastCanTime.Value);
+                }
+
                 foreach (var item in vehicleItems)
                 {
                     // Only an item with the same GenerateTime as the previously used item is
@@ -853,9 +894,9 @@
                 enviromentPanel.SetVoltageItems(envVoltageItems);
 
                 var list = new List<TurnBrakeViewModel>();
-                list.Add(new TurnBrakeViewModel() { TurnBrakeAndLeftRights = turnBrakeItems });
-                list.Add(new TurnBrakeViewModel() { TurnBrakeAndLeftRights = turnLeftItems });
-                list.Add(new TurnBrakeViewModel() { TurnBrakeAndLeftRights = turnRightItems });
+                list.Add(new TurnBrakeViewModel() { TurnBrakeAndLeftRights = turnBrakeTracker.Items });
+                list.Add(new TurnBrakeViewModel() { TurnBrakeAndLeftRights = turnLeftTracker.Items });
+                list.Add(new TurnBrakeViewModel() { TurnBrakeAndLeftRights = turnRightTracker.Items });
                 turnBrakePanel.LeftRightInfos = list;
 
                 var pedals = pedalItems.GroupBy(item => item.Time).Select(item => item.First()).ToList();
